The procedural dungeon test checks four-level overrides in only one case. An override keyed by province 3 and slot 40 is applied to the binding for that same location, and the request comes back with four levels forced. Nothing shows that the override stays on that one binding. A compiler that forced four levels for any key, or matched on the slot number alone, would still pass.

The test should also cover:
- the same key against neighbouring bindings,
- an empty override state,
- a state with more than one key.

That pins down that an override reaches exactly the binding its province and slot name.

The procedural binding test builds a hand-made binding registry over the synthetic CITYDATA.65. It creates one override state keyed by (3, 40) and asks BuildProceduralDungeonCompositionRequest for the ARENA-LOCATION-P03-S40 binding. It then asserts the map ID, ForceFourLevels being true and the INF name, and composes the request into four levels. That is the only place the override state is exercised, and it only looks at the positive match.

The weak point is that the test never looks at a binding the override does not name. The comment above the override says it "matches exactly this binding". The assertions cannot tell that apart from a compiler that forces four levels whenever any key is present, or one that compares only the slot or only the province. For a location compiler whose job is to turn province and slot identities into per-location composition requests, exact matching is part of the contract. A session override leaking onto every dungeon in a province would be a real fault, and the test would not notice it.

I want the same registry and catalog to answer several questions. So I give the test method a small local function, in the same style as the Level helper already used in the palace test. It takes a location ID and an override state, looks the binding up in the bindings array by LocationId, calls BuildProceduralDungeonCompositionRequest with bindingRegistry and catalog, and returns the request's MapId and ForceFourLevels as a named tuple. Returning the map ID as well keeps every check honest about which binding it asked for, because the map ID follows from the location ID by inserting MAP- after ARENA-.

I considered a separate test method. That would repeat the CITYDATA.65 fixture, the catalog build, the binding projection and the registry construction, which is most of the existing method, or else force a larger refactor. Keeping the new checks next to the existing request assertion reuses the validated registry directly. The existing request, its asserts and the four-level Compose call stay exactly as they are, so no current check is dropped or loosened.

The cases I add are these. With the existing (3, 40) state, ARENA-LOCATION-P03-S41 gives ("ARENA-MAP-LOCATION-P03-S41", false). That is the same province and the next slot, so a province-only match would fail it. ARENA-LOCATION-P04-S40 gives ("ARENA-MAP-LOCATION-P04-S40", false). That is the same slot in another province, so a slot-only match would fail it. An override state with no keys leaves P03-S40 itself unforced, which shows the flag comes from the key and not from the binding. A state keyed by both (3, 40) and (5, 47) forces P03-S40 and P05-S47 and still leaves P03-S41 alone. That covers a key that is not first in the list and confirms extra keys do not widen the match.

Every location I name exists as a binding. The filter keeps active hidden-coordinate candidates with SourceSlot of 34 or more. The production assertion already pins 126 records, 9 provinces times slots 34 to 47, one per binding, so P03-S41, P04-S40 and P05-S47 are all present. Provinces are numbered from 0 in the IDs, since P02-S05 is the unused slot for province index 2, so P05 is well inside the nine provinces. The Single lookup inside the helper would throw if a location were missing, which would surface a broken fixture instead of a silent false.

For the empty override state I pass an empty collection expression to the same ArenaProceduralDungeonFourLevelOverrideStateV01 constructor, with the FourLevelOverrideStateSchema constant the test already uses. The two-key state uses the same constructor with two ArenaProceduralDungeonFourLevelOverrideKeyV01 values. Nothing else needs to change in the setup. The registry, catalog and bindings are all in scope by the time the helper is first called.

I deliberately do not compose the unforced requests. The only level count the test can pin is the forced one, and guessing what an unforced plan yields would assert something the fixture does not determine. The Compose comment and its four-level and six-transition assertions therefore stay true as written. The INF name is likewise only asserted for the original request, as before.

The file's header comment describes what the tests check, so I extend it with a sentence saying that the composition requests are checked against several four-level override states. That keeps the summary accurate.

After this, a compiler that matches overrides on anything less than both the province index and the source slot fails on P03-S41 or P04-S40. One that ignores the key list fails on the empty state. One that reads only the first key fails on P05-S47. The original forced request for P03-S40 still goes through Compose and must produce four levels and six transitions.

@@ -5,7 +5,9 @@
  * compiler refuses the synthetic files on an identity check, the test asserts that refusal and
  * then repeats the compiler's later steps by hand on the same data. The catalog from
  * ArenaWorldMapSourceCatalogBuilderV01.Build is the shared input, and later steps look its records
- * up by MIF name. Dispose removes the directory after each test.
+ * up by MIF name. The procedural composition requests are also checked against several four-level
+ * override states, so an override is seen to force exactly the binding its province and slot name
+ * and no other. Dispose removes the directory after each test.
  */
 using System.Security.Cryptography;
 using Foundation.Tests.Synthetic;
@@ -168,6 +170,36 @@
         // The map ID is the location ID with MAP- inserted after ARENA-, so ARENA-LOCATION-P03-S40
         // becomes ARENA-MAP-LOCATION-P03-S40.
         Assert.Equal(("ARENA-MAP-LOCATION-P03-S40", true, "RD1.INF"), (request.MapId, request.ForceFourLevels, request.InfoName));
+
+        // Asks for the composition request of one bound location under a given override state and
+        // returns its map ID with whether four levels are forced. The map ID shows which binding the
+        // answer belongs to; a location ID with no binding makes Single throw.
+        (string MapId, bool Forced) Plan(string locationId, ArenaProceduralDungeonFourLevelOverrideStateV01 state)
+        {
+            var planned = ArenaWorldDungeonLocationCompilerV01.BuildProceduralDungeonCompositionRequest(
+                bindings.Single(value => value.LocationId == locationId), bindingRegistry, catalog, state);
+            return (planned.MapId, planned.ForceFourLevels);
+        }
+
+        // The (3, 40) key must match both numbers: the next slot in province 3 and the same slot in
+        // province 4 are bound dungeons too, and neither is forced by it.
+        Assert.Equal(("ARENA-MAP-LOCATION-P03-S41", false), Plan("ARENA-LOCATION-P03-S41", overrides));
+        Assert.Equal(("ARENA-MAP-LOCATION-P04-S40", false), Plan("ARENA-LOCATION-P04-S40", overrides));
+
+        // Without any key the same binding is not forced, so the flag comes from the override and
+        // not from the binding itself.
+        var noOverrides = new ArenaProceduralDungeonFourLevelOverrideStateV01(
+            ArenaWorldDungeonLocationCompilerV01.FourLevelOverrideStateSchema, []);
+        Assert.Equal(("ARENA-MAP-LOCATION-P03-S40", false), Plan("ARENA-LOCATION-P03-S40", noOverrides));
+
+        // A state with several keys forces each keyed binding, including one that is not first in the
+        // list, and still leaves every other binding alone.
+        var twoOverrides = new ArenaProceduralDungeonFourLevelOverrideStateV01(
+            ArenaWorldDungeonLocationCompilerV01.FourLevelOverrideStateSchema,
+            [new ArenaProceduralDungeonFourLevelOverrideKeyV01(3, 40), new ArenaProceduralDungeonFourLevelOverrideKeyV01(5, 47)]);
+        Assert.Equal(("ARENA-MAP-LOCATION-P03-S40", true), Plan("ARENA-LOCATION-P03-S40", twoOverrides));
+        Assert.Equal(("ARENA-MAP-LOCATION-P05-S47", true), Plan("ARENA-LOCATION-P05-S47", twoOverrides));
+        Assert.Equal(("ARENA-MAP-LOCATION-P03-S41", false), Plan("ARENA-LOCATION-P03-S41", twoOverrides));
 
         // Compose is given the source directory as well as the request, and the forced override
         // shows up as four levels.
